Parameter icons are always requested at a base size of 16, so a screen with taller rows or a denser layout cannot get a larger or smaller icon from the wrapper. Let callers choose the base icon size per wrapper, rejecting zero or negative sizes. Wrappers that choose nothing must keep today's icons.

The Image getter passes the literal 16 to UiHelper.ScaleImage and hands the result to Cops.Ui.GetSizedImage together with the operator's ImageName. Scaling therefore adapts the icon to whatever ScaleImage takes into account, but the base it starts from is fixed. A view that wants a bigger icon can only stretch the returned image or bypass the wrapper and repeat the lookup itself.

I want the base size to be a settable property on the wrapper, starting at 16. A property suits the way wrappers are built: ParamsControl creates them and RaportKasowyViewControlControl uses an object initializer, so neither has to change. A method taking a size would leave Image itself stuck at 16, and ParamsControl reads Image. I also keep the number in units before scaling. If callers supplied the final size, each of them would have to call ScaleImage, and forgetting to would give icons that ignore scaling.

With nothing set, the getter still calls ScaleImage(16), exactly as now. With the size set to 24, it calls ScaleImage(24), where today the argument is 16 whatever the caller wants. Zero or a negative number makes no sense as an icon size, so the setter throws ArgumentOutOfRangeException and keeps the previous value; failing at the assignment is clearer than an odd image request later. The setter raises no change notification, in line with ImageIndex just above it, so the size should be chosen before Image is read. The comment in the getter that mentions 16 units has to follow the new behaviour.

A test should pin down that a fresh wrapper reports 16, that 24 is stored and used for the request, and that 0 and -1 throw while leaving the earlier size in place. An operator that is null or has no ImageName still yields null whatever the size. How GetSizedImage treats sizes far from the usual ones still has to be checked; it probably picks or resizes the nearest image.

@@ -18,6 +18,23 @@
             set { imageIndex = value; }
         }
 
+        private int imageSize = 16;
+
+        /// <summary>
+        /// Gets or sets the size, in units before scaling, at which Image requests the icon
+        /// </summary>
+        public int ImageSize
+        {
+            get { return imageSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                imageSize = value;
+            }
+        }
+
         private string tip = null;
         public OperatorEditorBehavior Behavior;
         public DevExpress.XtraEditors.Repository.RepositoryItem Editor;
@@ -69,8 +86,8 @@
             {
                 if ((Operator != null) && (Operator.ImageName != null))
                 {
-                    // The icon is requested at 16 units passed through ScaleImage.
-                    int size = UiHelper.ScaleImage(16);
+                    // The icon is requested at ImageSize units passed through ScaleImage.
+                    int size = UiHelper.ScaleImage(imageSize);
 
                     return Cops.Ui.GetSizedImage(Operator.ImageName, size);
                 }
